Once a spin of the slot machine has started, the player has to sit through the whole reel animation before seeing the result, although the server has already decided it. Over many spins in a row this becomes tedious. A tap during a spin should stop all three reels at once on their real result and go straight to the usual award step. Taps in the first half second should not count, so a hasty double tap does not spoil the spin. Designers need to switch this off or tune that wait in the Inspector. Untouched spins must play as they do now.

The outcome of a spin is settled before the reels move. The reels start in the success branch of the server reply, and the symbols come from `LotteryId` on the model. Everything after that is presentation, yet `Update` only calls `Move` for the three reels and never looks at input. A player who wants the result has no way to ask for it.

The result symbols are planted late. `Move` writes `LotteryId[redIndex,index]` into a row only when that row is recycled on the circle before `mCircle`, and every other recycled row gets a random sprite from 1 to 5. Stopping a reel early by clearing its run flag would therefore leave random symbols on show. A skip has to write rows 0 to 2 of each unfinished reel itself, put the rows back in their start layout and mark the reel as finished.

I considered jumping the circle counters ahead to the slowdown phase and letting `Move` finish the job. That keeps the easing, but the player still waits through the deceleration, and reels that have not started yet would need their own handling. Stopping outright is simpler and is what a tap to skip normally means. So that both paths agree on the index order, I move the planting line into one small helper, which takes the reel and the row and reads `LotteryId[row, index]` exactly as the present line does.

The skip then ends in `ShowAward`, the same step that follows when the third reel stops. It must run once per spin, so I need a flag for a spin in progress. It goes up when the reels are set running and comes down at the top of `ShowAward`, which covers the natural finish and the skip alike. A second tap while the awards are pending finds the flag down and does nothing.

The staggered start is the subtle part. Reels 1 and 2 start through `DelayRun` after 0.2 and 0.6 seconds, and those callbacks set `mIsStart` without any condition. With a skip possible from 0.5 seconds, the callback for reel 2 can fire after its spin is over. The flag would then stay true, and the next spin, which resets the circle counts to 0, would start reel 2 immediately instead of after its delay. I keep a count of skips, capture it when the starts are scheduled, and let a start go ahead only if the count has not changed. Without a skip the count never moves, so both starts fire as they do today.

Take a tap released 0.55 seconds into a spin with the default delays. Under the present lines nothing reads it: reels 0 and 1 keep scrolling, and reel 2 starts at 0.6. Under the new lines all three reels have a circle count below `mCircle`, so each gets its three result symbols, returns to its layout and is marked finished, and the skip count goes from 0 to 1. The start due at 0.6 still holds 0, sees 1 and leaves reel 2 alone. A tap at 0.3 seconds is ignored because it is under the 0.5 second wait, and it is not remembered for later.

I read the tap with `Input.GetMouseButtonUp(0)`, which Unity also raises for a single touch by default. I prefer the release to the press for a reason tied to the mask: with no awards `ShowAward` lowers it at once, and if that happened on the press, the UI camera could probably deliver the same press to the play button underneath and start another paid spin. On release, the press has already gone to the mask. I could have hung a click handler on the mask object, but that depends on how its collider is set up in the prefab.

Reels that have already stopped are passed over, since their counter has reached `mCircle` and their symbols are in place. The skip check runs before the three `Move` calls, so in the frame of the tap those calls find stopped reels and return. One assumption still has to be checked: `LotteryId` must be filled before the success callback runs. That is probably so, given that the reply is what delivers the result.

Both settings are public fields beside the other tuning values, so they appear in the Inspector. Turning the option off leaves only a timer running during a spin. The activity view calls `SetItemCount` on this widget, and a test reads the owned count from its label; neither is touched.

A test should pin down that a tap after the wait shows `LotteryId` on rows 0 to 2 of every reel and opens the award step exactly once, and that an earlier tap changes nothing. It should also skip just before 0.6 seconds, spin again, and confirm that reel 2 still waits for its own delay.

@@ -4,7 +4,8 @@
  * apart. OnPlayClick checks the costs, requests a spin from the server and starts the reels in a
  * staggered order. Update moves each running reel, recycles rows that scroll below the window and
  * plants the model's LotteryId symbols on the final circle. When the third reel stops, ShowAward
- * refreshes the parent LapaActivityView, shows the awards and lowers the input mask.
+ * refreshes the parent LapaActivityView, shows the awards and lowers the input mask. A tap during
+ * a spin stops all reels at once on their results and goes straight to ShowAward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,24 @@
     /// Start delays in seconds for reels 1 and 2; reel 0 starts at once.
     /// </summary>
     public float[] mDelayTime = new float[] { 0.2f, 0.6f };
+    /// <summary>
+    /// Whether a tap during a spin stops the reels at once on their results.
+    /// </summary>
+    public bool mTapToSkip = true;
+    /// <summary>
+    /// Seconds a spin has to run before a tap can skip it.
+    /// </summary>
+    public float mSkipDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of the reels until ShowAward is reached.
+    /// </summary>
+    private bool mIsSpinning;
+    private float mSpinTime;
+    /// <summary>
+    /// Number of skipped spins; a delayed reel start is dropped if this changed while it waited.
+    /// </summary>
+    private int mSkipCount;
 
     private float mDeltaCircle;
     /// <summary>
@@ -200,9 +219,43 @@
         mCost.setText(Lang.get("BagItemView_tips1")+"  "+ c.ToString());
     }
 
+    private void CheckSkip()
+    {
+        if (!mIsSpinning)
+            return;
+        mSpinTime += Time.deltaTime;
+        // The release is read, not the press: ShowAward may lower the mask at once, and a fresh
+        // press could then reach the play button.
+        if (mTapToSkip && mSpinTime >= mSkipDelay && Input.GetMouseButtonUp(0))
+            SkipSpin();
+    }
+
+    private void SkipSpin()
+    {
+        mSkipCount++;
+        for (int i = 0; i < 3; i++)
+        {
+            // Reels that have finished all their circles already show their result.
+            if (!(mCurCircle[i] < mCircle))
+                continue;
+            for (int j = 0; j < 3; j++)
+                SetResultSymbol(i, j);
+            ResetPos(i);
+            mCurCircle[i] = mCircle;
+            mIsStart[i] = false;
+        }
+        ShowAward();
+    }
+
+    private void SetResultSymbol(int index, int row)
+    {
+        mItemsObj[index, row].GetChild(0).GetComponent<UISprite>().spriteName = LapaActivityModel.Inst.LotteryId[row, index];
+    }
+
     protected override void Update()
     {
         base.Update();
+        CheckSkip();
         Move(0);
         Move(1);
         Move(2);
@@ -269,7 +322,7 @@
             // On the final circle, rows 0-2 receive the server result LotteryId[row, reel]; other
             // recycled rows get a random sprite from 1 to 5.
             if (mCurCircle[index] == mCircle - 1 && redIndex<3)
-                mItemsObj[index, redIndex].GetChild(0).GetComponent<UISprite>().spriteName = LapaActivityModel.Inst.LotteryId[redIndex,index];
+                SetResultSymbol(index, redIndex);
             else
                 mItemsObj[index, redIndex].GetChild(0).GetComponent<UISprite>().spriteName = Random.Range(1, 6).ToString();
         }
@@ -318,8 +371,12 @@
                     mCurCircle[i] = 0;
                     mCurSlowTime[i] = 0;
                 }
-                DelayRun(mDelayTime[0], () => { mIsStart[1] = true; });
-                DelayRun(mDelayTime[1], () => { mIsStart[2] = true; });
+                mSpinTime = 0;
+                mIsSpinning = true;
+                // A skip can come before a reel has started; its pending start must not run then.
+                int skipCount = mSkipCount;
+                DelayRun(mDelayTime[0], () => { if (skipCount == mSkipCount) mIsStart[1] = true; });
+                DelayRun(mDelayTime[1], () => { if (skipCount == mSkipCount) mIsStart[2] = true; });
             }
             else
                 mMask.SetActive(false);
@@ -331,6 +388,7 @@
     /// </summary>
     private void ShowAward()
     {
+        mIsSpinning = false;
         ((LapaActivityView)RootView).RefreshPoint();
         // Points are refreshed first; with no awards the mask is lowered at once.
         if (LapaActivityModel.Inst.LotteryAward.Count == 0)
